The finish screen only labels places 1 to 4. If a race has more opponents and the player comes fifth or later, the place text and the finish time under it are never written, so the screen shows whatever it held before.

The finish sequence should label every place with the correct English ordinal, so 5th, 11th, 12th, 13th, 21st and 22nd all read correctly. It should always show the finish time, and confetti and the final sound should stay reserved for first place.

The one-minute time goal should be checked against the race time itself, not by parsing digits out of a formatted string. The goal rewards, the time text sent to the server and the HUD format must stay exactly as they are.

When the player's front wheel touches the endpoint layer, the player branch of FixedUpdate ends the race. It stops the timer, switches to gamestate 4 and then writes the result. The place text comes from four separate `if (place == N)` blocks. Each one hard-codes its suffix ("st", "nd", "rd", "th") and repeats the same `string.Format ("{0:00} : {1:00} : {2:000}", ...)` call to fill the time label under placeString. The comment above the chain admits that any higher place leaves the text as it was.

Because `place` is shared and static, every opponent that crosses first raises it by one. With four or more opponents ahead, the player gets place 5 or higher, no block matches, and neither the label nor the time is written. The result screen then shows stale or placeholder text. That is a real gap in this component's own job of ranking the player.

The goal awarding that follows has the same shape four times. Each goal checks whether `MainScript.goals[i]` is still 0, tests a condition, saves a reward under "missionN" and marks the goal 1. Otherwise it saves 0 under the key. Only the index, the key, the reward and the condition differ. The time goal's condition is the awkward one. It formats `Mathf.Floor (minutes)`, `seconds` and `fraction` into one digit string, parses it with `int.Parse` and compares the result with 100000. The limit of one minute exists only as a consequence of that packing, and the old comment needs a worked example just to explain it.

I am rewriting this whole result stretch in place, because it is one piece of logic that the finish line owns. First, one label statement replaces the four place blocks. It takes the place number, adds a suffix from a small ordinal helper and appends " Place!". The time label is always filled. Confetti, `konfetti.Play ()` and `MainScript.playSoundFinalMission ()` stay inside an `if (place == 1)` block, in the same order as before: label text, then time text, then effects.

The ordinal helper handles the English exceptions. When the last two digits are 11 to 13 it returns "th". Otherwise it looks at the last digit: 1 gives "st", 2 gives "nd", 3 gives "rd", and everything else gives "th". For the places that already worked, the strings are identical: "1st Place!", "2nd Place!", "3rd Place!", "4th Place!". For place 5 the old code wrote nothing and the new code writes "5th Place!". Place 11 becomes "11th Place!" and place 21 becomes "21st Place!".

Second, the three identical time formats become one helper that takes the separator. The HUD in Update and the place label use " : ", which gives "mm : ss : fff" exactly as today. The sqlSend message uses ":" and gives the same "mm:ss:fff" string that `string.Format("{0:00}:{1:00}:{2:000}", ...)` produced. The server probably parses that text, so keeping it character for character matters more than tidying it. I am not touching the odd choice of showing hundredths with three digits. That is the shown and stored format, and changing it is a separate question.

Third, the four goal blocks become four calls to a helper that takes the goal index, the prefs key, the reward and a bool for whether the goal was reached. The helper keeps the exact branch structure. If the goal is still 0 and has been reached, it saves the reward and marks the goal 1. If the goal is still 0 but not reached, it saves nothing. If the goal is already met, it saves 0 under the key. The keys and rewards stay the same: mission1 500 for place 1, mission2 600 for the time goal, mission3 600 for collecting every coin against `MainScript.coinsInLevel`, and mission4 800 for `fails == 0`.

One difference is that all four conditions are now evaluated up front instead of only when the goal is still open. None of them has side effects, so this changes nothing.

For the time goal I state the limit as a private constant of 60 seconds and compare `Mathf.Floor (time * 100f)` with the limit times 100. I checked that this matches the packed comparison. The packed value is at most 100000 exactly when the floored minutes are 0 (any seconds and hundredths, at most 59099), or when the minutes are 1 and both seconds and hundredths are 0. That is the range where the floored hundredths of time are at most 6000.

Two examples show the match. A finish at 59.99 s used to pack to 59099 and passed; now it gives 5999, which is at most 6000, and passes. A finish at 60.5 s used to pack to "0100050", that is 100050, and failed; now it gives 6050 and fails.

Both versions floor the same product `time * 100`, so they also agree on float rounding at the boundary. I use `time` directly instead of `minutes`, `seconds` and `fraction`. Update probably derives those three from `time` in the same block that advances it, so at the finish they describe the same moment. `time` is the single source, though.

I considered pulling the whole finish sequence out of FixedUpdate into one method. That would mostly move code around without fixing anything more. The lifetime stats part (gTime, globalTimeDriven, globalAccidents and the rest) has no defect I can point to, so it stays as it is. Its stored string format must not change anyway.

I also considered a lookup table of suffixes indexed by place. That would just move the cut-off from 4 to the table's length, while the modulo rule covers every place.

On edge cases, `place` starts at 1 in Start and only increases, so the helper never sees 0 or negative numbers; the general rule would still return "th" for them. The enemy branch keeps only `place++` and the end flags, so opponents still never touch the result text. The HUD line in Update switches to the format helper with no visible difference.

Tests should pin down several things. The player finishing behind one, two and five opponents should show "2nd Place!", "3rd Place!" and "6th Place!", and the time label under placeString should be filled in each case. Only first place should turn on confetti emission.

For the time goal, a finish at 59.99 s should save 600 under mission2 and mark goals[1], and a finish at 60.5 s should leave both untouched. A goal already marked 1 should still save 0 under its key. The string sent to sqlSend should still match "mm:ss:fff" with three digits of hundredths.

@@ -116,6 +116,10 @@
 	/// </summary>
 	public static int place;
 	public Text placeString;
+	/// <summary>
+	/// Longest finish time in seconds, at the shown hundredths, that still earns mission2.
+	/// </summary>
+	const float missionTimeLimit = 60f;
 int motorSetting;
 public float maxSpeed;
 int tireSetting;
@@ -344,73 +348,29 @@
 										GameObject.Find ("mainObject").SendMessage ("setGamestate", 4);
 										MainScript.setGamestateViaCode (4);
 										MainScript.readLevelGoals (Level);
-										// Only places 1 to 4 have a label; any higher place leaves
-										// the text as it was.
+										// Every place gets a label with its English ordinal
+										// (1st, 2nd, 3rd, 4th ... 11th, 12th, 13th, 21st) and the
+										// finish time; only first place gets the confetti and the
+										// final sound.
+										placeString.text = place.ToString () + ordinalSuffix (place) + " Place!";
+										placeString.transform.GetChild (1).GetComponentInChildren<Text> ().text = raceTimeText (" : ");
 										if (place == 1) {
-												placeString.text = place.ToString () + "st Place!";
-												placeString.transform.GetChild (1).GetComponentInChildren<Text> ().text = string.Format ("{0:00} : {1:00} : {2:000}", Mathf.Floor (minutes), seconds, fraction);
 												konfetti.enableEmission = true;
 												konfetti.Play ();
 												MainScript.playSoundFinalMission ();
-
-										}
-										if (place == 2) {
-												placeString.text = place.ToString () + "nd Place!";
-												placeString.transform.GetChild (1).GetComponentInChildren<Text> ().text = string.Format ("{0:00} : {1:00} : {2:000}", Mathf.Floor (minutes), seconds, fraction);
-										}
-										if (place == 3) {
-												placeString.text = place.ToString () + "rd Place!";
-												placeString.transform.GetChild (1).GetComponentInChildren<Text> ().text = string.Format ("{0:00} : {1:00} : {2:000}", Mathf.Floor (minutes), seconds, fraction);
-										}
-										if (place == 4) {
-												placeString.text = place.ToString () + "th Place!";
-												placeString.transform.GetChild (1).GetComponentInChildren<Text> ().text = string.Format ("{0:00} : {1:00} : {2:000}", Mathf.Floor (minutes), seconds, fraction);
 										}
 										//Award Goals
-										if (MainScript.goals[0] == 0) {
-												// Each goal still at 0 is checked and, if met, saves
-												// its reward under missionN and is marked 1; a goal
-												// already met saves 0 instead.
-												if (place == 1) {
-													SecPlayerPrefs.SecurePlayerPrefs.SetInt ("mission1",500);
-														MainScript.goals [0] = 1;
-												}
-										} else {
-											SecPlayerPrefs.SecurePlayerPrefs.SetInt ("mission1",0);
-										}
-										if (MainScript.goals[1] == 0) {
-												// The time is packed as mm ss fff digits and parsed;
-												// e.g. 0:59.99 gives 0059099 = 59099, which passes,
-												// and 1:05.42 gives 105042, which fails, so the
-												// limit is one minute.
-												if (int.Parse (string.Format ("{0:00}{1:00}{2:000}", Mathf.Floor (minutes), seconds, fraction)) <= 100000) {
-													SecPlayerPrefs.SecurePlayerPrefs.SetInt ("mission2",600);
-														MainScript.goals [1] = 1;
-												}
-										} else {
-											SecPlayerPrefs.SecurePlayerPrefs.SetInt ("mission2",0);
-										}
-										if (MainScript.goals[2] == 0) {
-												// The bonus needs every coin in the level, compared
-												// with MainScript.coinsInLevel.
-												if (coins == MainScript.coinsInLevel) {
-													SecPlayerPrefs.SecurePlayerPrefs.SetInt ("mission3",600);
-														MainScript.goals [2] = 1;
-												}
-										} else {
-										SecPlayerPrefs.SecurePlayerPrefs.SetInt ("mission3",0);
-									}
-										if (MainScript.goals[3] == 0) {
-												if (fails == 0) {
-													SecPlayerPrefs.SecurePlayerPrefs.SetInt ("mission4",800);
-														MainScript.goals [3] = 1;
-												}
-										} else {
-										SecPlayerPrefs.SecurePlayerPrefs.SetInt ("mission4",0);
-									}
+										awardGoal (0, "mission1", 500, place == 1);
+										// The time goal holds up to missionTimeLimit seconds at the
+										// shown hundredths; e.g. 59.99 passes and 60.5 fails.
+										awardGoal (1, "mission2", 600, Mathf.Floor (time * 100f) <= missionTimeLimit * 100f);
+										// The bonus needs every coin in the level, compared with
+										// MainScript.coinsInLevel.
+										awardGoal (2, "mission3", 600, coins == MainScript.coinsInLevel);
+										awardGoal (3, "mission4", 800, fails == 0);
 										// Sends the finish time as "mm:ss:fff" text to the sqlSend
 										// object.
-										sqlSend.SendMessage("post",string.Format("{0:00}:{1:00}:{2:000}", Mathf.Floor(minutes), seconds, fraction));
+										sqlSend.SendMessage("post", raceTimeText (":"));
 										MainScript.writeLevelGoals (Level);
 										SecPlayerPrefs.SecurePlayerPrefs.SetInt ("coinsEarned",coins);
 										// globalGoals
@@ -848,7 +808,7 @@
 		if (!enemy) {
 						CoinsText.text = coins + " / " + MainScript.coinsInLevel;
 
-						timeText.text = string.Format ("{0:00} : {1:00} : {2:000}", Mathf.Floor (minutes), seconds, fraction);
+						timeText.text = raceTimeText (" : ");
 		
 
 
@@ -873,6 +833,50 @@
 				isStarting = true;
 				startG = true;
 
+		}
+
+		/// <summary>
+		/// English ordinal suffix for a place; 11, 12 and 13 (and 111, 112, ...) take "th",
+		/// otherwise the last digit decides, e.g. 1 → "st", 22 → "nd", 5 → "th".
+		/// </summary>
+		string ordinalSuffix (int nr) {
+				int lastTwo = nr % 100;
+				if (lastTwo >= 11 && lastTwo <= 13) {
+						return "th";
+				}
+				switch (nr % 10) {
+				case 1:
+						return "st";
+				case 2:
+						return "nd";
+				case 3:
+						return "rd";
+				default:
+						return "th";
+				}
+		}
+
+		/// <summary>
+		/// Race time as minutes, seconds and hundredths (shown with three digits) joined by
+		/// separator; " : " gives the HUD text and ":" the text sent to sqlSend.
+		/// </summary>
+		string raceTimeText (string separator) {
+				return string.Format ("{0:00}" + separator + "{1:00}" + separator + "{2:000}", Mathf.Floor (minutes), seconds, fraction);
+		}
+
+		/// <summary>
+		/// A goal still at 0 in MainScript.goals saves its reward under key and is marked 1 once
+		/// reached; a goal already met saves 0 under key instead.
+		/// </summary>
+		void awardGoal (int index, string key, int reward, bool reached) {
+				if (MainScript.goals [index] == 0) {
+						if (reached) {
+								SecPlayerPrefs.SecurePlayerPrefs.SetInt (key, reward);
+								MainScript.goals [index] = 1;
+						}
+				} else {
+						SecPlayerPrefs.SecurePlayerPrefs.SetInt (key, 0);
+				}
 		}
 
 
